When an NPC impulse jump is being precalculated, a ship sitting exactly on the sector centre has no outward direction, so it is placed on the centre instead of at the jump sequence distance. The arrival then starts with no run-up, and whoever sets up the status cannot correct it. Let each arrival status optionally configure the direction to use in that case, so the ship is set at the proper distance and turned accordingly. Statuses that configure nothing must behave as they do today, and ships away from the centre must be unaffected.

The handler derives one vector, `dir`, by subtracting the sector centre from the ship's position and normalising the result. That vector does two jobs: it is multiplied by `jumpSequenceDistanceThreshold` to place the ship, and the look target is pushed out along it by `breakThroughThreshold`. When the ship is on the centre the difference is zero, `normalized` gives zero, and both offsets vanish. The existing comment admits as much, saying the ship is then placed on the centre. So this is a known gap and not an accident of arithmetic, but nothing on the component lets a designer fill it.

Take a sector centre of (0, 0, 0), a distance threshold of 500, a destination also at (0, 0, 0) and a break-through threshold of 100. A ship at (0, 0, 0) gets a zero direction today, stays at (0, 0, 0), and is asked to look at the very point it occupies, which gives it no meaningful heading. With a configured direction of (0, 0, 2), the normalised direction is (0, 0, 1), the ship goes to (0, 0, 500), and the look target is (0, 0, 100), so it faces back toward the centre with distance left to travel.

A ship at (30, 0, 40) under the same numbers has the direction (0.6, 0, 0.8) and is moved to (300, 0, 400). That holds before and after, whatever is configured, because the configured direction is consulted only when the real outward direction is zero. I want that order strictly: the ship's own position remains the main source, and the new setting only covers the case where the position says nothing.

I considered picking a random direction, or always using a fixed axis, when the ship is on the centre. Random is wrong here because the handler can run on the server and on an individual client, and each would probably choose differently and put the ship in two places. A fixed axis would be consistent, but it would silently move ships for every status already set up. A serialized `Vector3` that starts at zero avoids both: zero means nothing is configured, its normalised value is zero again, and the placement comes out as it does now. A separate on/off flag would only add a second setting that could contradict the first.

The handler accepts both `PRE_CALCULATED` and `PRE_CALCULATION`, so it may run twice for one jump. That is harmless. After the first run the example ship is at (0, 0, 500), its real outward direction is (0, 0, 1), and the second run puts it in the same spot. If the distance threshold were zero the ship would remain on the centre, and the configured direction would be chosen again with the same result. The configured value is normalised, so its length never scales the distance, and a value too short to normalise counts as unset.

I put the choice of direction in a small private method so the handler still reads as place, turn, immobilise, check. The method takes the sector centre as an argument, and the handler uses that same local value for the placement, so the direction and the position are measured from one point. The direction is in world space, matching `transform.position`, and the tooltip needs to say so. The class header and the comment above `dir` both describe the old behaviour without qualification, so they have to mention the fallback too.

Tests should pin three cases: on the centre with nothing configured, where the ship stays on the centre; on the centre with a direction that is not unit length, where it lands exactly at the threshold distance along that direction; and off the centre with a conflicting direction configured, where the configured value is ignored. Running the second case twice in a row should leave the position unchanged. Several ships on the centre whose statuses share one configured direction will still overlap, just as they do at the centre now, so they need different values.

@@ -3,7 +3,8 @@
  * precalculated. Setup connects the handler to the sequencer's NpcImpulseJumperStateChanged
  * channel on the model bus, or the view bus for an individual client. The handler moves the ship
  * along its outward direction from the sector centre, turns it toward the jump destination,
- * immobilises it on the server and checks CheckTrue.
+ * immobilises it on the server and checks CheckTrue. A ship on the sector centre has no outward
+ * direction of its own and uses centreFallbackDirection instead, if one is configured.
  */
 using SYSALIN.Client;
 using SYSALIN.Game.SpaceObjects.Controllers.ImpulseJumping;
@@ -17,6 +18,13 @@
     {
         [SerializeField]
         public SignatureType signatureType;
+
+        // Only read when the ship sits on the sector centre. The length does not matter, as the
+        // direction is normalised before use.
+        [SerializeField]
+        [Tooltip("World-space direction from the sector centre in which to place a ship that sits " +
+                 "exactly on the centre. Leave at zero to keep such a ship on the centre.")]
+        public Vector3 centreFallbackDirection = Vector3.zero;
         
         public override void Setup(ModelEventBus mb, ViewEventBus vb)
         {
@@ -39,14 +47,16 @@
 
             if (jump.Jump.signatureType != signatureType) return;
             
-            // Points from sector centre to the ship; a ship sitting exactly on the centre gives a
-            // zero vector, so it is then placed on the centre.
-            Vector3 dir = (shipStatus.OwnerShip.transform.position - shipStatus.OwnerShip.Sector.SectorCenter).normalized;
+            // Points from sector centre to the ship, or along the configured fallback for a ship
+            // sitting exactly on the centre. Without a fallback that ship gets a zero vector, so
+            // it is then placed on the centre.
+            Vector3 sectorCenter = shipStatus.OwnerShip.Sector.SectorCenter;
+            Vector3 dir = GetOutwardDirection(sectorCenter);
             
             // We can just move towards the direction regardless
             // as now we don't care about over correction
             // because the ship rotation will forcibly correct it
-            shipStatus.OwnerShip.transform.position = shipStatus.OwnerShip.Sector.SectorCenter + dir * jump.Jump.jumpSequenceDistanceThreshold;
+            shipStatus.OwnerShip.transform.position = sectorCenter + dir * jump.Jump.jumpSequenceDistanceThreshold;
             // The look target is the destination pushed out by breakThroughThreshold along that
             // same direction.
             shipStatus.OwnerShip.transform.LookAt(jump.Jump.jumpDestination + 
@@ -57,5 +67,19 @@
 
             CheckState(CheckResult.CheckTrue);
         }
+
+        // Unit vector from the sector centre to the ship. The fallback must stay deterministic:
+        // server and clients each place the ship on their own and have to agree on the result.
+        private Vector3 GetOutwardDirection(Vector3 sectorCenter)
+        {
+            Vector3 outward = (shipStatus.OwnerShip.transform.position - sectorCenter).normalized;
+
+            // A normalised vector is either of unit length or zero, so this only lets a ship on
+            // the centre through.
+            if (outward != Vector3.zero) return outward;
+
+            // Still zero when no fallback is configured.
+            return centreFallbackDirection.normalized;
+        }
     }
 }
